The rename dialog for Jira queries only learns that a name clashes with another query after the user clicks rename, and then interrupts them with a modal message box. While the user is typing, the view model offers nothing the dialog could bind to, so there is no way to flag a duplicate name inline. The view model should track the name being typed and report, through the standard WPF data error mechanism, why it cannot be used. Clicking rename must keep the same duplicate rule and message. The committed name and its read-only binding stay as they are.

Today the view model holds two pieces of name state: `m_queryName`, which caches the query's name when `Query` is assigned, and the `Name` of the query object itself. `QueryName` exposes the cache and has a setter that deliberately does nothing, so a two-way binding cannot change it. The text the user types reaches the view model only as the parameter of `RenameQueryCommand`. `CanRenameQueryCommand` checks only that this parameter is a non-blank string. `DoRenameQueryCommand` trims it and then runs the uniqueness check inline. If the name matches another query's name without regard to case, it shows `Resources.ErrorJiraQueryDuplicateName` in a message box and returns.

Because the duplicate rule sits inside the execute path, nothing outside that method can ask the question "is this name usable?". The view model has no record of the text while it is being typed and no error surface such as `IDataErrorInfo`. So the dialog cannot put a red border or tooltip on the text box, and the only feedback is the modal box after the click. That is the gap I want to close, and the work belongs in this view model because the rule depends on `m_queries` and `m_query`, which only it holds.

I can't reuse `QueryName` for the pending text. Its setter is a documented no-op, and the dialog probably binds it in a way that depends on that. If I made the setter store the typed text, the getter would either return it, which breaks the guarantee that only the command changes the name, or keep returning the old name, which a two-way binding would then re-read and push back into the text box. So I add a separate property, `NewQueryName`, backed by a new field `m_newQueryName`. It holds the name being typed and has nothing to do with the committed one. `QueryName` keeps its getter, its no-op setter and its comment unchanged.

Next to it I add a read-only `NewQueryNameError` that returns the reason the pending name cannot be used, or null. The class also implements `System.ComponentModel.IDataErrorInfo` explicitly. The indexer returns that error for the column `NewQueryName` and null for every other column. `Error` returns the same text, or an empty string when there is none. Implementing the interface explicitly keeps a public indexer off the class. A binding with `ValidatesOnDataErrors` still finds the members, because WPF queries them through the interface. This needs a `using System.ComponentModel;` import and an extra entry in the class's interface list. Adding an interface to the declaration compiles for every existing use.

The rule itself moves into one private method, `ValidateQueryName`. It trims its input, treats null as empty, returns null for a blank name and returns `Resources.ErrorJiraQueryDuplicateName` when another query, with `m_query` excluded, has the same name under `StringComparison.OrdinalIgnoreCase`. That is exactly the predicate the command uses today, moved along with its comment about case-only changes being allowed. `DoRenameQueryCommand` now calls the same method on the trimmed parameter and shows whatever it returns in the same message box, with the same title, buttons and icon. A click therefore behaves exactly as before, and the inline error and the click can never disagree.

Blank names are a deliberate exception: the validator reports no message for them. The resource file offers only the duplicate message. Inventing a new resource string means editing files outside this one, and an empty text box already disables the command through `CanRenameQueryCommand`. Returning null for blank also means the dialog does not open showing an error before the user has typed anything.

I also considered moving the duplicate test into `CanRenameQueryCommand` so the button greys out instead. I'm not doing that. The early return in `DoRenameQueryCommand` would make the message box unreachable. If the dialog does not yet bind `NewQueryName` with validation, the user would face a disabled button with no explanation. Keeping the check at execute time preserves today's behaviour for a dialog that ignores the new members. The inline error is purely additive.

Keeping the error current needs notifications in several places. WPF asks `IDataErrorInfo` again when a property change is raised for the bound property. So every state change that can flip the answer raises `NewQueryName` and `NewQueryNameError` along with its own name. The `NewQueryName` setter stores the value, mapping null to an empty string, and raises both. The `Queries` setter now raises `Queries`, `NewQueryName` and `NewQueryNameError` through the array overload already used in this class. It used to call the parameterless `NotifyPropertyChanged()`, which probably relies on the caller member name. The window assigns `Query` first and `Queries` second, so the re-validation when the list arrives matters: before that, `m_queries` is null and nothing can be a duplicate.

The `Query` setter also seeds `m_newQueryName` from `m_query.Name`, next to the existing cache of `m_queryName`, and adds the two new names to its notification. That way the pending edit always starts from the current name of the query being renamed. Its comment changes to mention the pending edit and still warns that a null query throws there. The null dereference is untouched, so the window's `ViewModel.Query = query;` behaves as before.

After a successful rename, `DoRenameQueryCommand` now also sets `m_newQueryName` to the committed, trimmed name. It raises `QueryName`, `NewQueryName` and `NewQueryNameError` together instead of `QueryName` alone. That keeps the pending text consistent with the committed one if the dialog stays open for a moment while the close request is handled. The `RequestCloseDialog` invocation with `true` is untouched.

Some edge cases. The query being renamed is excluded by reference (`q != m_query`), as before, so typing only a case change of its own name reports no error. A pending name with surrounding spaces is judged after trimming, which matches how the command commits it. A null `Name` on another query in the list would still throw from `Equals`, just as the current inline check does. I keep the comparison as it is rather than quietly changing what counts as a duplicate. If `m_query.Name` is itself null, the seeded pending name is null. The validator treats that as blank, and the `NewQueryName` getter returns null until the user types, which a text box binding handles.

Here is an example. The list holds "Open bugs" and "My issues", and the dialog renames "My issues". Typing "open BUGS" currently produces nothing until the click, and then the modal duplicate error appears. Afterwards, `NewQueryNameError` returns the duplicate message as soon as the binding pushes the text. The indexer returns it for `NewQueryName`, and the click still shows the same box. Typing "MY ISSUES" gives null from the validator under both designs because the query itself is excluded, so the rename goes through and both names become "MY ISSUES".

A second example: the text box contains "   ". `CanRenameQueryCommand` still returns false, `DoRenameQueryCommand` returns without doing anything, and `NewQueryNameError` is null. So the button stays disabled, as before, and no error decoration appears.

Tests should pin down several things. `NewQueryName` equals the query's name right after `Query` is set. `NewQueryNameError` is null until `Queries` contains a case-insensitive clash with another query, and becomes the duplicate resource text once it does. Setting `Queries` after `NewQueryName` raises a property change for `NewQueryNameError`. The `IDataErrorInfo` indexer returns null for `QueryName` and any other column. A case-only change of the query's own name validates clean. A successful rename leaves `QueryName`, `NewQueryName` and the query's `Name` equal and raises `RequestCloseDialog` with a true result. The message box path is hard to unit test and already existed. What a test can check is that a duplicate parameter leaves the query's name and `QueryName` unchanged.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Linq;
 using System.Windows;
 using System.Windows.Input;
@@ -10,11 +11,12 @@
     /// <summary>
     /// Defines implementation of the view model for the JiraQueryRenameViewModel control.
     /// </summary>
-    public class JiraQueryRenameViewModel : JiraBaseViewModel, IDialogResultViewModel
+    public class JiraQueryRenameViewModel : JiraBaseViewModel, IDialogResultViewModel, IDataErrorInfo
     {
         private IEnumerable<JiraQuery> m_queries;
         private JiraQuery m_query;
         private string m_queryName = String.Empty;
+        private string m_newQueryName = String.Empty;
 
         #region Constructors
 
@@ -47,7 +49,8 @@
             set
             {
                 m_queries = value;
-                NotifyPropertyChanged();
+                // The list of other names decides whether the pending name is a duplicate.
+                NotifyPropertyChanged(new[] { nameof(Queries), nameof(NewQueryName), nameof(NewQueryNameError) });
             }
         }
 
@@ -64,11 +67,12 @@
             set
             {
                 m_query = value;
-                // Caches the name, which the rename command overwrites later. A null value throws
-                // here.
+                // Caches the name, which the rename command overwrites later, and starts the pending
+                // edit from it. A null value throws here.
                 m_queryName = m_query.Name;
-
-                NotifyPropertyChanged(new[] { nameof(Query), nameof(QueryName) });
+                m_newQueryName = m_query.Name;
+
+                NotifyPropertyChanged(new[] { nameof(Query), nameof(QueryName), nameof(NewQueryName), nameof(NewQueryNameError) });
             }
         }
 
@@ -89,6 +93,34 @@
             }
         }
 
+        /// <summary>
+        /// Gets or sets the name the user is typing, before RenameQueryCommand commits it.
+        /// </summary>
+        public string NewQueryName
+        {
+            get
+            {
+                return m_newQueryName;
+            }
+
+            set
+            {
+                m_newQueryName = value ?? String.Empty;
+                NotifyPropertyChanged(new[] { nameof(NewQueryName), nameof(NewQueryNameError) });
+            }
+        }
+
+        /// <summary>
+        /// Gets the reason NewQueryName cannot be used, or null when it is acceptable or blank.
+        /// </summary>
+        public string NewQueryNameError
+        {
+            get
+            {
+                return ValidateQueryName(m_newQueryName);
+            }
+        }
+
         #region Commands
 
         /// <summary>
@@ -106,26 +138,50 @@
             // The check above guarantees a non-blank string, so this cast and Trim are valid.
             string newName = ((string)obj).Trim();
 
+            // The same rules that drive NewQueryNameError apply here, so a click can never commit
+            // a name the dialog would flag.
+            string error = ValidateQueryName(newName);
+            if (error != null)
+            {
+                MessageBox.Show(error, Resources.JiraTitle, MessageBoxButton.OK, MessageBoxImage.Error);
+                return;
+            }
+            m_queryName = newName;
+            m_newQueryName = newName;
+            m_query.Name = newName;
+
+            // closing the dialog will trigger a bunch of UI updates
+            NotifyPropertyChanged(new[] { nameof(QueryName), nameof(NewQueryName), nameof(NewQueryNameError) });
+
+            RequestCloseDialog?.Invoke(this, new RequestCloseDialogEventArgs(true));
+        }
+
+        private bool CanRenameQueryCommand(object obj)
+        {
+            // Null, non-string and whitespace-only parameters all disable the command.
+            return !string.IsNullOrEmpty((obj as string ?? string.Empty).Trim());
+        }
+
+        /// <summary>
+        /// Returns the reason a proposed name cannot be used, or null when it is acceptable.
+        /// Blank names return null as well; they only disable RenameQueryCommand.
+        /// </summary>
+        private string ValidateQueryName(string name)
+        {
+            string trimmed = (name ?? String.Empty).Trim();
+            if (trimmed.Length == 0)
+            {
+                return null;
+            }
+
             // Names must be unique without regard to case among the other queries. The query being
             // renamed is excluded, so a change that only alters case is allowed.
-            if (m_queries?.Where(q => q != m_query).Any(q => q.Name.Equals(newName, StringComparison.OrdinalIgnoreCase)) == true)
-            {
-                MessageBox.Show(Resources.ErrorJiraQueryDuplicateName, Resources.JiraTitle, MessageBoxButton.OK, MessageBoxImage.Error);
-                return;
-            }
-            m_queryName = newName;
-            m_query.Name = newName;
-
-            // closing the dialog will trigger a bunch of UI updates
-            NotifyPropertyChanged(nameof(QueryName));
-
-            RequestCloseDialog?.Invoke(this, new RequestCloseDialogEventArgs(true));
-        }
-
-        private bool CanRenameQueryCommand(object obj)
-        {
-            // Null, non-string and whitespace-only parameters all disable the command.
-            return !string.IsNullOrEmpty((obj as string ?? string.Empty).Trim());
+            if (m_queries?.Where(q => q != m_query).Any(q => q.Name.Equals(trimmed, StringComparison.OrdinalIgnoreCase)) == true)
+            {
+                return Resources.ErrorJiraQueryDuplicateName;
+            }
+
+            return null;
         }
 
         #endregion
@@ -136,6 +192,32 @@
         {
             RenameQueryCommand = new RelayCommand(DoRenameQueryCommand, CanRenameQueryCommand);
         }
+        #endregion
+
+        #region IDataErrorInfo
+
+        /// <summary>
+        /// Gets the error for the whole view model, which is the error of NewQueryName.
+        /// </summary>
+        string IDataErrorInfo.Error
+        {
+            get
+            {
+                return NewQueryNameError ?? String.Empty;
+            }
+        }
+
+        /// <summary>
+        /// Gets the error for the named property; only NewQueryName is validated.
+        /// </summary>
+        string IDataErrorInfo.this[string columnName]
+        {
+            get
+            {
+                return columnName == nameof(NewQueryName) ? NewQueryNameError : null;
+            }
+        }
+
         #endregion
     }
 }
